Subscription users that come from Active Directory are marked in their Status, and looking up one such user by name already honours that mark. The user list and the user count do not: a caller gets directory and local users mixed together. Sifting a page afterwards leaves it short and makes the total wrong.

Let callers ask the list and the count for directory users only, or for the others only. Users with no Status belong with the others, and an unrecognised choice should be rejected. Callers that ask for neither must get what they get today.

The list and the count both fill a GetProfilesParams object and hand it to GetProfilesQuery. Beyond what the base type supplies, the only thing that object can carry is Search. GetUserBasicInfos passes Search, Skip and Take, and GetUserCount passes Search alone. Neither has any way to say which kind of user is wanted.

The distinction itself is already known here. GetADProfileByUsername requires Status to be non-null and to have bit value 16 set, so that bit is what marks an Active Directory user. The knowledge is locked inside one lookup that returns a single row, and the bit is written as a bare number in it. The directory synchronisation code creates and updates its users through this class, so both kinds of user do sit in the same rows.

A caller could try to filter the returned list, but UserBasicInfo is built without the status as far as I know, and even with it the result would be wrong once paging is involved. The header says the query sorts by Name and then pages, so anything dropped afterwards comes out of a page that is already cut. The condition has to be part of the query, ahead of the paging, and the count has to apply the same condition.

Take four users in name order: Adams with Status 17, Baker with 1, Clark with 16 and Davis with null. With System scope, Skip 0 and Take 2, the present list gives Adams and Baker, and the count gives 4. A screen that wants directory users keeps only Adams from that page and announces a total of 4. With the new choice set to DirectoryOnly, 17 & 16 and 16 & 16 both equal 16, so the page holds Adams and Clark and the count is 2.

The opposite choice needs more care, because Status can be null. Davis has no status, and in SQL null & 16 is null, so comparing it with 0 is not true and the row would silently vanish from both filtered lists. I therefore write the condition for NonDirectoryOnly as a null Status or a clear bit. For the same four users that gives Baker, since 1 & 16 is 0, and Davis. The two filtered counts, 2 and 2, then add up to the unfiltered 4, which is the property I want to be able to rely on.

For the shape of the option I consider a nullable bool, which would sit well beside the nullable Skip and Take arguments. I decide against it because a trailing true or false at a call site says nothing about which users it selects, and null as a third meaning is easy to misread. A small enum with All, DirectoryOnly and NonDirectoryOnly reads properly where it is used. I also do not want to expose a raw status mask, since that would push the meaning of bit 16 out to every caller.

The enum goes at namespace level and not inside the class. The class is marked obsolete in favour of SubscriptionUserDataManager, with the advice to add new methods there. I take that seriously, but this is an extra choice on two existing reads and not a new method, and a second copy of the query elsewhere would be worse. Keeping the type outside the obsolete class means the successor can probably use it as it is when these reads move.

The new parameter comes last in both signatures and defaults to All, in the way the search and paging arguments already have defaults. Source code that calls either method with today's arguments still compiles and means the same. Assemblies that call them do need to be rebuilt, because an optional parameter changes the compiled signature; I assume the solution is built as a whole, which should be checked if anything loads this assembly separately.

Inside GetProfilesQuery the condition is applied after the scope is settled and before the text search. It can only narrow the rows that the scope allows, so asking for directory users never shows someone the scope hides. Under ScopeTypes.No, an acting user whose own row lacks the bit gets an empty result for DirectoryOnly, which is the honest answer. Combined with a search, both conditions must hold. The order of the two makes no difference to the rows, since each only adds a restriction.

For All the switch adds nothing to the query, so the default call keeps the query it has now. An enum can still be given a number outside its names by a cast, and treating such a value as All would return more users than were asked for. I throw ArgumentOutOfRangeException there, in the same spirit as the scope switch just above, which throws for a scope it does not support.

The number 16 would now be needed in several conditions, so I give it one private constant and use it in GetADProfileByUsername as well. Because it is a const, the compiler folds it into the expression as a literal, and that lookup keeps the same condition and value. The comments need to follow: the header, the options class and the query summary should mention the filter, and the summary of GetUserCount should say that it is the total for the same search and the same directory filter.

A test should store users with Status null, 1, 16 and 17 and check the list and the count for each of the three choices. It should pin down that null lands in NonDirectoryOnly, that the two filtered counts sum to the unfiltered one, and that a page of two directory users skips over a local user sorted between them. One more case should combine the filter with a search, one should leave the argument out and expect all four users, and one should pass an undefined enum value and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes subscription user rows through MMEADataContext and maps them to and from the
  * UserInfo, UserBasicInfo and Profile models. The list, count and single-user reads all build on
- * GetProfilesQuery, which limits rows by scope, applies an optional text search, sorts by Name and
+ * GetProfilesQuery, which limits rows by scope, applies an optional Active Directory filter and an
+ * optional text search, sorts by Name and
  * then pages. Each public method opens and disposes its own data context. Creating a user saves
  * the row before a separate password write, because that write finds the row by user name and
  * hashes with its ID.
@@ -23,14 +24,40 @@
 namespace Evtaria.DataAccess.EA.Profiles
 {
     /// <summary>
+    /// Limits a subscription user list or count by whether the users come from Active Directory.
+    /// </summary>
+    public enum DirectoryUserFilter
+    {
+        /// <summary>
+        /// No restriction.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only users marked in Status as coming from Active Directory.
+        /// </summary>
+        DirectoryOnly = 1,
+
+        /// <summary>
+        /// Only users without that mark, including users that have no Status.
+        /// </summary>
+        NonDirectoryOnly = 2
+    }
+
+    /// <summary>
     /// Use SubscriptionUserDataManager (add new methods if required)
     /// </summary>
     [Obsolete("Use SubscriptionUserDataManager (add new methods if required)")]
     public class SubscriptionProfileDataManager : BaseDataManager
     {
         /// <summary>
+        /// Bit in SubscriptionUser.Status that marks a user coming from Active Directory.
+        /// </summary>
+        private const int DirectoryStatusBit = 16;
+
+        /// <summary>
         /// Query options for GetProfilesQuery: Scope, User, Skip and Take come from the base type,
-        /// and Search adds a free-text filter.
+        /// Search adds a free-text filter and DirectoryFilter selects users by their origin.
         /// </summary>
         private class GetProfilesParams : QueryListParameters
         {
@@ -40,13 +67,19 @@
             }
 
             public string Search { get; set; }
+
+            /// <summary>
+            /// Stays at All, which adds no condition, unless the caller sets it.
+            /// </summary>
+            public DirectoryUserFilter DirectoryFilter { get; set; }
         }
 
         /// <summary>
         /// Builds the deferred query without running it. ScopeTypes.No yields only the acting
         /// user's own row, or an empty sequence when there is no user or it is not a subscription
         /// user. ScopeTypes.System yields every row, and any other scope throws
-        /// UnsupportedScopeException. Callers can add more operators before the query runs.
+        /// UnsupportedScopeException. DirectoryFilter and Search only narrow what the scope allows.
+        /// Callers can add more operators before the query runs.
         /// </summary>
         private static IQueryable<SubscriptionUser> GetProfilesQuery(MMEADataContext context, GetProfilesParams getParams)
         {
@@ -84,6 +117,24 @@
                     throw new UnsupportedScopeException(getParams.Scope);
             }
 
+            // A null Status fails any bit test in SQL, so NonDirectoryOnly has to ask for it
+            // explicitly; otherwise such users would be missing from both filtered lists.
+            switch (getParams.DirectoryFilter)
+            {
+                case (DirectoryUserFilter.All):
+                    break;
+                case (DirectoryUserFilter.DirectoryOnly):
+                    query = query.Where(p => p.Status != null
+                        && (p.Status & DirectoryStatusBit) == DirectoryStatusBit);
+                    break;
+                case (DirectoryUserFilter.NonDirectoryOnly):
+                    query = query.Where(p => p.Status == null
+                        || (p.Status & DirectoryStatusBit) == 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("getParams", getParams.DirectoryFilter, "Directory filter is not supported.");
+            }
+
             // The search ignores case because both sides are lowered. It matches a substring of
             // the name, the user name, the five contact fields, or a contact address that has no
             // Device; "SMI" becomes "smi" and matches the Name "Smith".
@@ -137,7 +188,12 @@
             }
         }
 
-        public static List<UserBasicInfo> GetUserBasicInfos(ScopeTypes scope, UserInfo userInfo, string strSearch = null, int? nSkip = null, int? nTake = null)
+        /// <summary>
+        /// Lists the users that match the scope, search and directory filter. The filter is part
+        /// of the query, so nSkip and nTake count only users that pass it.
+        /// </summary>
+        public static List<UserBasicInfo> GetUserBasicInfos(ScopeTypes scope, UserInfo userInfo, string strSearch = null, int? nSkip = null, int? nTake = null,
+            DirectoryUserFilter directoryFilter = DirectoryUserFilter.All)
         {
             using (MMEADataContext context = GetDataContext())
             {
@@ -146,6 +202,7 @@
                     Search = strSearch,
                     Skip = nSkip,
                     Take = nTake ,
+                    DirectoryFilter = directoryFilter,
                 };
                 var query = GetProfilesQuery(context, getParams);
 
@@ -156,16 +213,18 @@
         }
         
         /// <summary>
-        /// Counts every row that matches the scope and search with no paging, so it gives the total
-        /// behind the GetUserBasicInfos pages for the same search.
-        /// </summary>
-        public static int GetUserCount(ScopeTypes scope, UserInfo userInfo, string strSearch = null)
+        /// Counts every row that matches the scope, search and directory filter with no paging, so
+        /// it gives the total behind the GetUserBasicInfos pages for the same search and filter.
+        /// </summary>
+        public static int GetUserCount(ScopeTypes scope, UserInfo userInfo, string strSearch = null,
+            DirectoryUserFilter directoryFilter = DirectoryUserFilter.All)
         {
             using (MMEADataContext context = GetDataContext())
             {
                 GetProfilesParams getParams = new GetProfilesParams(scope, userInfo)
                 {
                     Search = strSearch,
+                    DirectoryFilter = directoryFilter,
                 };
                 IQueryable<SubscriptionUser> sqlResultWithoutNameFilter = GetProfilesQuery(context, getParams);
 
@@ -365,7 +424,7 @@
                 return ((from p in ctx.SubscriptionUsers
                          where p.UserName == strUsername
                          && p.Status != null
-                         && (p.Status & 16) == 16
+                         && (p.Status & DirectoryStatusBit) == DirectoryStatusBit
                          select p)).FirstOrDefault();
             }
         }
